When the online login fails with a connection problem, the page falls back to the saved login, but that check reads the user and password boxes at the moment the error arrives, not what was submitted. The boxes stay editable while the request runs, so editing them checks other credentials, and clearing the user box makes the check fail outright. When the fallback succeeds, the spinner also keeps running, unlike the other success paths. The fallback should check exactly the credentials of the attempt and end a successful attempt the same way direct offline success does.

Submitting the form does two different things depending on connectivity. With internet, _MakeLogin cleans the user name with _RegexReplaceWhite, defaults the password to "", and hands both to LoginManager.Instance.Login without awaiting it. The result comes back later through the config callbacks, _OnLoginOK or _OnLoginError. Without internet, it calls CheckOfflineLogin right away and acts on the saved-login result. There is a third path in between. When the online login reports a connection problem and checkedOfflineLogin is still false, the error handler calls CheckOfflineLogin itself and tries the saved login as a fallback.

The weakness is in CheckOfflineLogin. It does not take the credentials that _MakeLogin already cleaned. It reads userEntry.Text and passEntry.Text again and cleans the user name a second time. On the direct offline path this is harmless, because the call follows the read with nothing in between except the connectivity check. On the fallback path it is wrong. Time passes between the tap and the error callback, a network timeout can take many seconds, and only the button is hidden while the attempt runs. The two entries stay editable.

Two concrete cases show what goes wrong. In the first, a user types " jo hn " and "secret" and taps the button while online. The request times out, and meanwhile the user has cleared the user box to retype it. The fallback then calls _RegexReplaceWhite.Replace with a null input, which throws ArgumentNullException inside the error handler's async lambda. Nothing catches that, so the attempt never finishes: no message, no button, spinner still running, and probably a crash. In the second case, the user has instead changed the box to "maria". The fallback then compares "maria" and the current password box against the saved login. It can report UserChanged for an attempt that was really john's. Worse, it can accept maria's saved credentials for an attempt that was never made with them. With the change, both cases check "john" and "secret", exactly what went to LoginManager.Instance.Login.

The fix is to keep the credentials of the attempt at the moment it starts and let every later step of that attempt use them. I add two private fields next to checkedOfflineLogin, one for the cleaned user and one for the password, both initialised to "". _MakeLogin fills them right after computing cleanedUser and datosPass, before it branches on connectivity. CheckOfflineLogin then reads the fields instead of the entries. Because the fields already hold the cleaned user name, CheckOfflineLogin no longer runs the regex. The value compared offline is therefore the same string sent online. That was the stated intent of _RegexReplaceWhite all along: online and offline compare the same string.

I considered passing the credentials as parameters to CheckOfflineLogin instead of storing them. The error handler is a callback with a fixed signature, (error type, message), coming from the login config. It has no way to receive the credentials, so the attempt's values have to live on the page anyway. Fields are also the pattern the page already uses for per-attempt state, since checkedOfflineLogin works the same way. I also considered disabling userEntry and passEntry while the spinner runs. That only narrows the window. It does not cover OnAppearing, which probably clears the password box when the page comes back even if an old attempt's callback is still on its way. It also adds another visibility or enabled state that every error path would have to restore. Keeping the attempt's values leaves the UI exactly as it is.

_CheckLoginValidity has the same flaw in a smaller form. It writes the cleaned entry text into CodDirectorioActivo before calling the bound Ralsaren check, so it too reads the box at callback time and would also throw on a null entry. I point it at the stored user name of the attempt. That is already cleaned, so the value it produces for an unchanged entry stays identical. The stray double semicolon on that line disappears with it. I update its comment, which currently says it puts the typed user in, because that stops being accurate.

The second defect in the fallback is the successful case. When the saved login matches, the fallback only invokes OnLoginOk. Both other success paths stop the spinner: _OnLoginOK sets loadingIndicator.IsRunning and IsVisible to false, and so does the direct offline path in _MakeLogin. After a fallback success, loadingIndicator keeps spinning on this page. If the host pushes a new page and the user later comes back, the indicator is still running, probably next to a login button that is visible again. I make the fallback's Ok case stop and hide the indicator and then invoke OnLoginOk, in the same order _OnLoginOK uses. The button stays hidden, as on every other success path.

These two defects belong together because both are about the fallback not behaving like the attempt it belongs to. Both show up only when an online attempt fails on connectivity. A user hitting that path gets either the wrong credentials checked or a spinner that never stops. Fixing only one would leave the fallback still unlike the direct offline path.

Everything else about the flow stays the same. checkedOfflineLogin is still set to true at the start of CheckOfflineLogin and cleared before each online login, so the fallback still runs at most once per attempt. The direct offline path still calls CheckOfflineLogin right after storing the values, so it checks the same strings as before. The LoginValidityDays handling in CheckOfflineLogin is untouched: -1 still passes null, and any other value still becomes a TimeSpan of that many days. The empty-user branch of _MakeLogin never reaches the point where the fields are set. It returns to the form before any check, so a rejected empty submission cannot overwrite a previous attempt's values with something unusable.

There is an edge case in the starting values. Before any attempt, both fields are "". The regex still matters, because the entry is cleaned once when the attempt starts. If CheckOfflineLogin ever ran without an attempt, it would compare an empty user against the saved login and most likely get a mismatch result such as UserChanged. It would not throw the way a null entry did. In practice it is only reached from _MakeLogin or from the fallback of an attempt that _MakeLogin started, so the fields always hold that attempt's values.

Nothing public changes. No bindable property, no event and no message text is touched. The page is built from tests by plain construction with an object initialiser, and that keeps compiling and behaving as before. The new fields are private and initialised inline, so construction order does not matter.

A test should pin down three things. First, after an online attempt with " jo hn " and "secret", changing or clearing userEntry before the connection error arrives still makes the saved-login check receive "john" and "secret". Second, with the user box cleared meanwhile, the fallback finishes with a message or a success instead of throwing. Third, when the fallback finds a valid saved login, OnLoginOk fires with it, loadingIndicator ends with IsRunning and IsVisible both false, and the login button stays hidden, matching the direct offline success.

@@ -30,6 +30,16 @@
         /// login.
         /// </summary>
         private bool checkedOfflineLogin = false;
+        /// <summary>
+        /// User name of the current attempt, already cleaned with _RegexReplaceWhite. Set when the
+        /// attempt starts, so the saved-login check compares what was submitted even if the entry
+        /// is edited or cleared while the online login runs.
+        /// </summary>
+        private string attemptUser = "";
+        /// <summary>
+        /// Password of the current attempt; "" when the entry was empty.
+        /// </summary>
+        private string attemptPass = "";
 
         public LoginControlCentralBox()
         {
@@ -488,6 +498,10 @@
             {
                 var cleanedUser = _RegexReplaceWhite.Replace(userEntry.Text, "");
                 var datosPass = passEntry.Text ?? "";
+                // Kept for the whole attempt: the offline check, here or as the fallback after a
+                // failed online login, uses exactly what was sent.
+                attemptUser = cleanedUser;
+                attemptPass = datosPass;
 
                 // Online login isn't awaited. Its result comes back through the config's
                 // callbacks, _OnLoginOK or _OnLoginError.
@@ -551,8 +565,10 @@
         {
             // Set before checking, so a later InetIssues error doesn't repeat the check.
             checkedOfflineLogin = true;
-            var cleanedUser = _RegexReplaceWhite.Replace(userEntry.Text, "");
-            var datosPass = passEntry.Text ?? "";
+            // The credentials of the attempt, not the entries: by the time an online error comes
+            // back the user may have edited or cleared them.
+            var cleanedUser = attemptUser;
+            var datosPass = attemptPass;
 
             // For example, a LoginValidityDays of 7 gives new TimeSpan(7, 0, 0, 0), which is seven
             // days.
@@ -577,9 +593,9 @@
 
         async Task<(bool isValid, string error)> _CheckLoginValidity(DO_UserAuth userAuthDO)
         {
-            // Puts the typed user, with whitespace removed, into CodDirectorioActivo before
-            // calling the bound check.
-            userAuthDO.CodDirectorioActivo = _RegexReplaceWhite.Replace(userEntry.Text, ""); ;
+            // Puts the user of the current attempt, with whitespace already removed, into
+            // CodDirectorioActivo before calling the bound check.
+            userAuthDO.CodDirectorioActivo = attemptUser;
             return await LoginCheckRalsaren(userAuthDO);
         }
 
@@ -604,6 +620,10 @@
                                     case LoginManager.LoginCheckResult.Ok:
                                         {
 
+                                            // Ends the attempt like the other success paths: the
+                                            // spinner stops and the button stays hidden.
+                                            loadingIndicator.IsRunning = false;
+                                            loadingIndicator.IsVisible = false;
                                             OnLoginOk?.Invoke(datosLogin);
                                             break;
                                         }
